The destination tests change process-wide settings (the external tools, the save folder and the saving option) and never put them back. They also leave their temporary folders behind, and they restore the console only when the capture returns normally. Later tests in the same run therefore see a post-process tool that points into a stale folder. If a capture throws, everything printed afterwards goes into a writer nobody reads. Each test should leave settings, console and temporary files as it found them, and a case should pin that behaviour down.

The test class builds a fresh temporary folder per test through a field initializer. In the constructor it writes a shell script into that folder, makes it executable, and then overwrites two global settings. Settings.Default.ExternalTools becomes a list holding only the "record" tool, and Settings.Default.SaveFolder becomes a "captures" subfolder. The static Capture helper then sets Settings.Default.ResultImageSavingOption as well. Nothing ever undoes any of these three assignments. Settings.Default is a single object for the whole test process, so once any of these tests has run, every other test in the assembly runs with a post-process tool that points at some test's temporary script, a save folder inside that temporary directory, and whatever saving option the last capture happened to choose.

Take an example. After SaveBothSavesTheOriginalAndTheResultedAndPostProcessesBoth, ResultImageSavingOption stays at SaveBoth, and ExternalTools still lists the script in that test's folder. A later test elsewhere that captures with an extra image and expects one file finds two. It also quietly launches the leftover script. Under the new lines, Dispose puts back exactly the values that were in place before the constructor ran, so that later test sees the defaults again.

The temporary folders are the second leak. Each instance calls Directory.CreateDirectory on a random name under Path.GetTempPath() and never deletes it, so every run leaves one folder per test case, each holding a script, possibly a .args file and saved images. The class does not implement IDisposable, so xunit has no hook to clean up. Implementing IDisposable is the idiomatic xunit answer. xunit creates a new instance per test and disposes it afterwards, which matches the per-test folder exactly.

The third problem is in Capture. It swaps Console.Out for a StringWriter, calls Receive, and only then calls Console.SetOut(console). If Receive, the ImageSaver factory or the Bitmap constructor throws, the restore line is skipped. The console stays pointed at a writer that is discarded with the failing test, and the output of every later test vanishes. The fix is to put the using block inside a try and restore the console in a finally. The return of output.ToString() stays after the try, so normal callers get exactly the text they get today.

For restoring the settings, I could keep three private fields holding the old values. But I would have to spell out the declared type of ExternalTools, and the only thing this class shows is that a List<ExternalTool> can be assigned to it. The property might well be declared as an interface or another collection type. Capturing the old values in locals with var and closing over them in a single Action avoids guessing that type. The same assignments that the constructor and Capture make simply run in reverse. Another option is Settings.Default.Reload(), which would probably work if the class derives from ApplicationSettingsBase. However, it returns to persisted values rather than to the values in memory when the test started, which is not the same thing if another test or fixture had set them deliberately.

The values have to be captured before the constructor overwrites anything, so the capture goes at the very top of the constructor, ahead of the tool path and the script. ResultImageSavingOption is first changed inside Capture, which always runs after the constructor, so the value captured there is the one from before the test.

Deleting the folder has a subtlety. The tool is started and not waited for. In the OriginalImageOnly theory case the script may still be running when the test ends, and it may create tool.sh.args while Directory.Delete(folder, true) is enumerating. A recursive delete can then throw an IOException because the directory is not empty. Making a test fail in its cleanup for that reason would swap a resource leak for a flaky test. So I catch IOException around the delete and say in a comment why leaving the folder behind in that rare case is harmless. Settings are restored before the delete is attempted, so a failed delete never prevents the restore.

The failing-folder test points SaveFolder at a path beneath the script file. The restore brings that back too, since SaveFolder is captured in the constructor, before the test body changes it again. No separate handling is needed.

I want a test that pins the new behaviour down rather than only relying on it. Inside one test I can build a second instance of the class. That instance's constructor captures the current settings, which are the outer test's, and points them at its own folder and script. The test then changes the saving option and disposes the second instance. Afterwards SaveFolder must equal the outer instance's value, and ExternalTools must hold a single tool whose Path is the outer instance's script. ResultImageSavingOption must equal whatever it was before the second instance was built, and the second instance's folder must no longer exist. The second instance never runs its tool, so its delete cannot race with anything and the folder check is reliable. The outer instance is disposed by xunit as usual and restores the original settings in turn, which shows that nested capture and restore compose correctly.

The header comment describes what each test gets, a fresh folder with a script as the only post-process tool. It should now also say that the settings are put back and the folder deleted afterwards. The comment above Console.SetOut says output during Receive is collected. It stays true, but I extend it to say the console is returned even when Receive throws. The existing assertions are untouched. The theory still counts .jpg files, the SaveBoth test still polls for two lines in the .args file for up to 5000 milliseconds, and the error test still looks for "Error: Can not create the folder" in the printed text.

Nothing outside the class depends on it. Adding IDisposable to a test class only changes how xunit treats each instance, and the public test method names stay as they are, so existing test filters keep matching.

@@ -2,7 +2,8 @@
  * Checks that saving follows ResultImageSavingOption, that saved files reach the post-process
  * tools, and that a folder which cannot be created ends in a printed error. Each test gets a fresh
  * temporary folder with a shell script as the only post-process tool. The save folder is a
- * subfolder that does not exist yet.
+ * subfolder that does not exist yet. After each test the settings it changed are put back and the
+ * folder is deleted, so nothing leaks into other tests or into the temporary directory.
  */
 #pragma warning disable 1591
 
@@ -28,14 +29,26 @@
 
 namespace Mars.inPhoto.Tests
 {
-    public class FileCaptureDestinationTests
+    public class FileCaptureDestinationTests : IDisposable
     {
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string tool;
+        private readonly Action restoreSettings;
 
         #region Constructors
         public FileCaptureDestinationTests()
         {
+            // The settings are shared by the whole process, so what each test changes is noted
+            // here, before anything is overwritten, and put back in Dispose.
+            var externalTools = Settings.Default.ExternalTools;
+            var saveFolder = Settings.Default.SaveFolder;
+            var savingOption = Settings.Default.ResultImageSavingOption;
+            restoreSettings = () =>
+            {
+                Settings.Default.ExternalTools = externalTools;
+                Settings.Default.SaveFolder = saveFolder;
+                Settings.Default.ResultImageSavingOption = savingOption;
+            };
             tool = Path.Combine(folder, "tool.sh");
             // The script writes each argument on a line of its own into its own path plus .args,
             // replacing that file on every run; it needs sh and chmod.
@@ -46,6 +59,22 @@
             Settings.Default.SaveFolder = Path.Combine(folder, "captures");
         }
         #endregion Constructors
+
+        #region IDisposable
+        public void Dispose()
+        {
+            restoreSettings();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A tool that is not waited for may still be writing into the folder; leaving it
+                // behind in the temporary directory is harmless.
+            }
+        }
+        #endregion IDisposable
 
         [Theory]
         [InlineData(ResultImageSavingOption.OriginalImageOnly, 1)]
@@ -86,20 +115,43 @@
             Assert.Contains("Error: Can not create the folder", Capture(ResultImageSavingOption.OriginalImageOnly, null));
         }
 
+        [Fact]
+        public void DisposeRestoresTheSettingsAndDeletesTheFolder()
+        {
+            string saveFolder = Settings.Default.SaveFolder;
+            var option = Settings.Default.ResultImageSavingOption;
+            var other = new FileCaptureDestinationTests();
+            Settings.Default.ResultImageSavingOption = ResultImageSavingOption.SaveBoth;
+
+            other.Dispose();
+
+            Assert.Equal(saveFolder, Settings.Default.SaveFolder);
+            Assert.Equal(tool, Settings.Default.ExternalTools.Single().Path);
+            Assert.Equal(option, Settings.Default.ResultImageSavingOption);
+            Assert.False(Directory.Exists(other.folder));
+        }
+
         /// <returns>What was printed.</returns>
         private static string Capture(ResultImageSavingOption option, Bitmap extra)
         {
             Settings.Default.ResultImageSavingOption = option;
             var output = new StringWriter();
             var console = Console.Out;
-            // Anything printed during Receive is collected and returned.
+            // Anything printed during Receive is collected and returned; the console is given
+            // back even if Receive throws, so later tests still print normally.
             Console.SetOut(output);
-            using (var preview = new Bitmap(8, 6))
+            try
             {
-                new FileCaptureDestination(() => new ImageSaver(new FileNameProvider()), new ConsoleMessagingService(), new ExternalToolsService())
-                    .Receive(new ProcessorContext { Preview = preview, Extra = extra });
+                using (var preview = new Bitmap(8, 6))
+                {
+                    new FileCaptureDestination(() => new ImageSaver(new FileNameProvider()), new ConsoleMessagingService(), new ExternalToolsService())
+                        .Receive(new ProcessorContext { Preview = preview, Extra = extra });
+                }
             }
-            Console.SetOut(console);
+            finally
+            {
+                Console.SetOut(console);
+            }
             return output.ToString();
         }
     }
